A token's move does not look like a walk along the board. On the way to its target it skips every field that already holds a token, so it slides straight through that token at the same height, takes fewer hops than the throw, and plays fewer move sounds. Leaving base on a six is not animated: the token snaps onto its start field, and an opponent standing there vanishes home in the same instant.

Every pip should be one visible hop that arcs and passes over tokens instead of through them. Leaving base should be a hop too, with any capture happening when the token lands.

Today MakeMoveList builds the waypoint list from FL and adds a field only when Game_Control.f holds 0 there. An occupied field along the path is simply left out, and the target is added afterwards when it holds an opponent. MovePiece then lerps from startPos to each waypoint and forces v.y to 7.3 every frame, so every hop is flat at token height. Leaving an occupied field out does not make the token avoid it, because the neighbouring fields on either side usually lie in a line with it. The straight lerp from the field before to the field after passes right through the token standing there, at the same height, in the same 0.2 s as a one-field hop. It also cuts across the board wherever the route turns, and because MoveSound is called once per hop, the player hears fewer clicks than the throw shows.

Here is an example. A token stands on field 44, throws 4, and another token stands on field 46. FL is 45, 46, 47, 48, but moveList gets only the positions of 45, 47 and 48. The token makes three hops, one of them twice as long and twice as fast, and passes through the token on 46 at height 7.3. Three sounds play for a throw of four.

The base-entry branch of Click has the other half of the problem. It sets the token's position straight to the start-field object with y 7.3. If an opponent stands on sField, it calls EatPiece at once, which puts the victim on its base slot in the same frame. Then it calls ChangePlayMode, which hands out the next throw immediately. Nothing moves on screen except the particle.

I want every field in FL to become a waypoint, so a throw of n always gives n hops and n sounds. To keep the token from sliding through occupants, each hop should follow an arc. On top of that, a waypoint on a field held by another token, other than the target, should sit a little higher, so the mover stands on that token for a moment before hopping on, the way a counter is moved on a real board. The target waypoint always stays at 7.3. It is either empty or holds the opponent that EatPiece removes when the last hop ends, which is the same moment the capture happens today.

The heights move into the waypoints themselves. MakeMoveList sets each position's y to 7.3, or to 7.3 plus a new stackHeight for an occupied intermediate field. MovePiece stops overriding y. Vector3.Lerp already blends the heights of startPos and the waypoint, and the arc is added on top as hopHeight times the sine of pi times the eased progress. That is 0 at both ends of the hop and highest halfway. I clamp the progress to 0..1 before taking the sine, because counter can pass 1 on the last frame of a hop. At the end of each hop I set the position exactly on the waypoint before startPos is taken from it. That way a curve that does not end at exactly 1, or the tiny sine residue, cannot leave the token hovering. For a rest position this gives 7.3 as before.

With the new lines, the same example gives four waypoints: 45, 46, 47 and 48. The one on 46 is at 7.3 plus stackHeight, 8.8 with the defaults, and the others are at 7.3. The token rises about 2 units halfway through each hop, lands on top of the token on 46, hops down to 47 and then to 48, and four sounds play. A path with no occupied fields now differs from today only by the arc.

I considered keeping the current waypoint rule and just raising the arc for a hop that spans a skipped field. That would fix the pass-through but not the corner cutting or the short count of hops and sounds. It would also need to work out how many fields a hop spans. Visiting every field is simpler and more honest to the throw.

For leaving base, I reuse the machinery that already exists instead of writing a second animation. The branch builds a one-element moveList holding the start-field position at 7.3, and sets startPos to the token's current position on its base slot. It marks a pending capture in toEatP and toEatF instead of calling EatPiece, writes the board, sets Mode.move and sets moving. MovePiece then does the rest. On the last hop it runs EatPiece if a capture is pending and then calls ChangeMode. Because this branch only runs on a six, ChangeMode takes its diceNo 6 path: moving false, throwNo 1, Mode.dice, and the two CPU flags cleared. That is exactly what ChangePlayMode sets, so the seat still gets its extra throw, only after the token lands. ChangePlayMode is no longer called from here, but it is public and stays.

The capture at the start field needs the same care as before. The board entry for sField is still written after the capture check, because the check reads the opponent's seat from it. EatPiece finds the victim by looking for that seat's token whose cField equals toEatF. The victim's cField is untouched until then, so deferring the call to the landing frame still finds it. EatPiece also clears toEatP and toEatF, so nothing leaks into the next move. counter and cmove are both back at 0 whenever a move has finished, so the one-hop move starts cleanly.

There is a visible change in timing that a caller can notice. Right after Click on a base token with a six, gameMode is now Mode.move instead of Mode.dice. A captured opponent stays on the start field until the hop ends, roughly 0.2 s later. The board array, cField and pMode of the mover are set at once, as before. While the token is in the air, Mode.move blocks clicks, which matches the comment in MakeMoveList that OnMouseUp acts only in Mode.select. A normal move now also takes as many hops as pips, up to about 1.2 s for a six, where occupied fields used to shorten it.

The two heights are public fields with initializers, 2 for the arc and 1.5 for standing on a token. The level set-up assigns moveCurve as a linear curve from 0 to 1 along with the particles. It probably leaves the new fields alone, so the initializers apply and nothing else has to change to get the new look. The particle at a captured target is still spawned at the field object's own position, as it is now. The waypoint for that field is no longer added a second time, because the loop already puts the target last.

Comments that the change makes false have to be mended. These are the file header's description of the move, the moveList summary, the MakeMoveList note that only empty fields become waypoints, the base-entry notes about jumping straight there and sending the opponent home at once, and the MovePiece note that the height stays fixed.

A test should pin down four things. First, for a normal move the waypoint count equals diceNo. Second, an occupied intermediate waypoint has y equal to 7.3 plus stackHeight, and the last one has y equal to 7.3. Third, after Click on a base token with a six and an opponent on sField, Game_Control.f[sField] is the mover's seat, gameMode is Mode.move and the victim is still in game. Fourth, after enough frames of Update, the victim is back in base, gameMode is Mode.dice, throwNo is 1, and the mover rests at y 7.3 on the start field. The existing capture expectation that the eater ends on field 30 should hold unchanged, since target fields and board writes are not affected.

@@ -5,8 +5,10 @@
  * occupant's seat number or 0, along with Game_Control.turn, diceNo, gameMode and throwNo. A move
  * runs in a fixed order: CreateMoveList fills FL with one field per pip, MakeMoveList turns FL
  * into waypoints, updates the board at once and sets moving, and then Update calls MovePiece each
- * frame until the last waypoint, where EatPiece and ChangeMode finish the move. The CPU helpers at
- * the end answer the same questions without moving anything.
+ * frame until the last waypoint, where EatPiece and ChangeMode finish the move. Every field of
+ * the throw is a waypoint, each reached by one arcing hop. Leaving base on a six runs through the
+ * same animation with the start field as its only waypoint. The CPU helpers at the end answer the
+ * same questions without moving anything.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,15 @@
 			
 	public AnimationCurve moveCurve;
 	/// <summary>
+	/// Height of the arc each hop rises above the straight line between its two ends.
+	/// </summary>
+	public float hopHeight = 2.0f;
+	/// <summary>
+	/// Extra height of a waypoint on a field that another token holds, so the moving token
+	/// stands on top of that token for a moment instead of passing through it.
+	/// </summary>
+	public float stackHeight = 1.5f;
+	/// <summary>
 	/// True from MakeMoveList until the last waypoint is reached; while it is set, Update drives
 	/// MovePiece.
 	/// </summary>
@@ -70,7 +81,8 @@
 	public float counter;
 	public Vector3 startPos;
 	/// <summary>
-	/// World positions to visit in order; cmove indexes the one being approached.
+	/// World positions to visit in order, each already at the height the token comes to rest at
+	/// there; cmove indexes the one being approached.
 	/// </summary>
 	public UnityScript.Lang.Array moveList;
 	public int cmove;
@@ -249,19 +261,22 @@
 			Instantiate (particle_second, gp, particle.transform.rotation);
 		}
 		
-		// The token jumps straight to the start-field object, at the token height. The tags 1, 43,
-		// 29 and 15 are the start fields of players 1 to 4.
+		// The token hops from its base slot to the start-field object, at the token height,
+		// through MovePiece like any other move. The tags 1, 43, 29 and 15 are the start fields
+		// of players 1 to 4.
 		gp.y = 7.3f;
-		this.transform.position = gp;
+		moveList = new UnityScript.Lang.Array();
+		moveList.Add(gp);
+		startPos = this.transform.position;
 		
 		pMode  = (int)PieceMode.ingame;
 		cField = sField;
 		
-		// An opponent on the start field is sent home at once, with no animation.
+		// An opponent on the start field is marked for capture and sent home when the token
+		// lands, as at the end of any other move.
 		if ((Game_Control.f[sField] != 0) && (Game_Control.f[sField] != Game_Control.turn)) {
 				toEatP = Game_Control.f[sField];
 				toEatF = sField;
-				EatPiece(toEatP, toEatF);
 		}
 		
 		// The board is written after the capture check, which still needs the opponent's number
@@ -269,8 +284,11 @@
 		Game_Control.f[sField] = Game_Control.turn;
 
 	
-		// Leaving base always grants another throw to the same seat.
-		ChangePlayMode();
+		// Mode.move blocks further clicks while the token is in the air. Leaving base always
+		// grants another throw to the same seat: diceNo is 6 here, so ChangeMode at the end of
+		// the hop sets throwNo 1 and Mode.dice for the same seat, the state ChangePlayMode sets.
+		Game_Control.gameMode = (int)Mode.move;
+		moving = true;
 		
 	}
 
@@ -317,8 +335,10 @@
 
 public void  MakeMoveList ()
 {
-// Only empty fields become waypoints, so occupied fields along the path are passed over; each
-// position comes from the object whose tag is the field number.
+// Every field of the path becomes a waypoint, so the token takes one hop, and MoveSound plays
+// once, per pip; each position comes from the object whose tag is the field number. A field
+// before the target that another token holds is raised by stackHeight, so the token stands on
+// that token instead of sliding through it.
 moveList = new UnityScript.Lang.Array();
 Vector3 gg;
 
@@ -326,15 +346,17 @@
 
     int bb = (int)FL[i];
     
-	if (Game_Control.f[bb] == 0) {
-				gg = GameObject.FindWithTag(FL[i].ToString()).transform.position;
-				moveList.Add(gg);
-			 }
-	}
-	
-	
-	// An empty target is already added by the loop; an opponent's target is added here and marked
-	// for capture.
+	gg = GameObject.FindWithTag(FL[i].ToString()).transform.position;
+	gg.y = 7.3f;
+	if ((i < FL.length - 1) && (Game_Control.f[bb] != 0)) {
+		gg.y = gg.y + stackHeight;
+	}
+	moveList.Add(gg);
+	}
+	
+	
+	// The target is always the last waypoint, at the token height; an opponent's target is also
+	// marked for capture.
 	int targetField = (int)FL[FL.length - 1];
 	
 	if ((Game_Control.f[targetField] != 0) && (Game_Control.f[targetField] != Game_Control.turn)) {
@@ -342,7 +364,6 @@
 			toEatF = targetField;
 			gg = GameObject.FindWithTag(targetField.ToString()).transform.position;
 			Instantiate (particle, gg, particle.transform.rotation);
-			moveList.Add(gg);   
 	}
 
 		startPos = this.transform.position;
@@ -453,17 +474,20 @@
 	
 	float fCurve ;
 					
-					// Each frame eases from startPos towards the current waypoint along moveCurve
-					// and keeps the token height fixed.
+					// Each frame eases from startPos towards the current waypoint along moveCurve,
+					// heights included, and lifts the token on an arc of hopHeight that is highest
+					// halfway through the hop.
 					if (counter < 1) {
 						counter+= 5 * Time.deltaTime;
 						fCurve= moveCurve.Evaluate(counter);
 						Vector3 v = Vector3.Lerp(startPos, (Vector3)moveList[cmove],fCurve);
-						v.y=7.3f; // height of token
+						v.y = v.y + hopHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01(fCurve));
 						this.transform.position = v;
 					} else {
-							// At the end of a hop the next hop starts from the current position;
-							// after the last hop, any pending capture runs and then ChangeMode.
+							// At the end of a hop the token is set exactly on the waypoint and the
+							// next hop starts from there; after the last hop, any pending capture
+							// runs and then ChangeMode.
+							this.transform.position = (Vector3)moveList[cmove];
 							counter=0;
 							gameScript.MoveSound () ; 
 						if (cmove < moveList.length - 1) {
